The server console has no way to find out which commands exist. Commands come from attribute-marked static methods spread across several assemblies. At the console you either already know a name, or you get "Unknown command" back. Operators need a built-in `help` that prints every registered command name. `help <name>` should say which class and method a command runs. A module that registers its own command called `help` must keep working as it does today. Everything else, including the unknown-command warning, stays unchanged.

Today `StartConsole` builds its `Commands` dictionary by reflection. It takes the public static methods marked `ConsoleCommandAttribute` in classes marked `ConsoleCommandCategoryAttribute`, and keys them by the attribute name, ignoring case. The console thread then splits each line and looks up the first word. If the word is missing, it logs a warning with `CommandLog.Write(CommandLogLevel.Warn, "Unknown command {0}", ...)`. Nothing ever prints the contents of `Commands`. The dictionary holds exactly the answer an operator is looking for, and nothing shows it to them.

The fix I want is a help command handled inside the console loop itself. The alternative the code suggests is to write an ordinary `[ConsoleCommand]` method somewhere. That does not work well here. A command method only receives a `string[]`, never the dictionary. It would have to rescan `ModuleAssemblies()` and repeat the grouping, and that copy could drift from what the console actually dispatches. Handling `help` where the dictionary lives keeps the listing exactly in step with dispatch.

The order of precedence matters. `help` is answered by the built-in handler only when `Commands.ContainsKey(Words[0])` is false. Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, a module command registered as "Help" or "HELP" still wins, and runs exactly as today. The name check for the built-in also uses `StringComparison.OrdinalIgnoreCase`. This matches how every other command is matched, so "HELP" and "help" behave the same.

The listing should be useful and stable. I will take `Commands.Keys`, add "help" when no registered command covers it, and sort with `StringComparer.OrdinalIgnoreCase`. The dictionary's own enumeration order has no meaning for people reading the log. The keys are the group keys, which are the names as the first method of each group spelled them. So the listing shows names as they were declared.

For `help <name>`, every following word is looked up in the same dictionary. Each match logs an Info line naming the declaring type and the method. Any other name logs the same "Unknown command {0}" warning the console already uses. "help help" with no override gets a short description of the built-in.

To keep the format arguments to two, I join the type and method names myself. `CommandLog.Write` is only ever called here with one or two arguments after the format, and I would rather not depend on more.

The helper is a private static method that takes the dictionary and the remaining words. It needs no instance state, and the dictionary is already a local captured by the thread lambda. The name "help" becomes a private constant, because the loop and the helper both compare against it.

Comments also need attention. The file's header comment and the class summary describe what the console does, so both get a sentence about the built-in. The comment at the top of `StartConsole` describes where commands come from, so it should also say that `help` is added unless a module claims it.

Nothing else changes:
- `LoadServerModules` still starts the console only after its modules succeed.
- The thread stays a foreground thread named "Console".
- Empty lines are still skipped.
- The log texts for real commands, their results and their failures keep their format strings.
- The unknown-command warning for anything that is not `help` is untouched.
- The public surface is unchanged, so `ModuleAssemblies`, `InternalInstance`, `ServerIsReady`, `CurrentTime` and `CloseServer` behave as the login and world servers and the networking code already use them.

Some examples, assuming the registered commands are "kick" and "Stop":
- Typing "help" today logs the warning "Unknown command help". With the change it logs "Commands: help, kick, Stop" at Info.
- Typing "help kick nope" today also gives "Unknown command help". With the change it gives "kick : X.Y", where X.Y is the declaring class and method behind kick, and then the warning "Unknown command nope".
- If some module registers its own "Help", that line invokes the module's method with `["kick", "nope"]` exactly as it does now.
- With no commands registered at all, "help" logs "Commands: help".

Edge cases:
- Extra spaces are already removed by `StringSplitOptions.RemoveEmptyEntries`, so "help   kick" looks up "kick" only.
- Duplicate registered names were already collapsed by `GroupBy`, so each name appears once.
- The help handler throws nothing that the loop would need to catch. It only reads the dictionary and writes to the log.

Tests should pin down four things:
- The exact sorted listing for a small command set, with "help" added.
- The override rule: a registered "help" in any casing suppresses the built-in.
- The per-name lookup line, and the warning for unknown names.
- Ordinary commands still receive their arguments without the command word, as before.

@@ -4,7 +4,8 @@
  * each call RunModules with a different pair of attributes: the module attribute picks classes and
  * the method attribute picks static methods. LoadServerModules also starts the console reader, but
  * only after its modules succeed. The console thread maps the first word of each input line to a
- * static command method, case-insensitively. CloseServer ends the whole process.
+ * static command method, case-insensitively; "help" lists those commands unless a module defines
+ * its own command of that name. CloseServer ends the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Start-up of a server: finds the module classes of its <see cref="ServerType"/> (or NONE) in
     /// the entry assembly and the TorvoZa assemblies, orders them by stage and runs their methods;
-    /// the first that fails (returns false or throws) stops the load. Also reads console commands.
+    /// the first that fails (returns false or throws) stops the load. Also reads console commands,
+    /// with a built-in "help" that lists them.
     /// </summary>
     public abstract class ServerMainBase
     {
@@ -36,6 +38,9 @@
         public GameTime CurrentTime => GameTime.Now();
 
         private Thread ConsoleThread;
+
+        // Name of the built-in console command that lists the registered commands.
+        private const string HelpCommand = "help";
 
         protected ServerMainBase(ServerType ServerType)
         {
@@ -119,7 +124,8 @@
                 return;
             // Commands are the public static methods marked ConsoleCommandAttribute in classes
             // marked ConsoleCommandCategoryAttribute. Names are matched ignoring case, and when
-            // two methods share a name only the first found is kept.
+            // two methods share a name only the first found is kept. "help" is answered by the
+            // console itself unless one of these commands already uses that name.
             Dictionary<string, MethodInfo> Commands = ModuleAssemblies().SelectMany(m => m.GetTypes())
                 .Where(m => m.IsDefined(typeof(ConsoleCommandCategoryAttribute)))
                 .SelectMany(m => m.GetMethods(BindingFlags.Public | BindingFlags.Static))
@@ -138,6 +144,12 @@
                     string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (Words.Length == 0)
                         continue;
+                    // A registered command named "help" (in any case) wins over the built-in one.
+                    if (!Commands.ContainsKey(Words[0]) && string.Equals(Words[0], HelpCommand, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteCommandHelp(Commands, Words.Skip(1).ToArray());
+                        continue;
+                    }
                     if (!Commands.TryGetValue(Words[0], out MethodInfo Command))
                     {
                         CommandLog.Write(CommandLogLevel.Warn, "Unknown command {0}", Words[0]);
@@ -159,6 +171,29 @@
             ConsoleThread.Start();
         }
 
+        private static void WriteCommandHelp(Dictionary<string, MethodInfo> Commands, string[] Names)
+        {
+            // Example: with kick and Stop registered, "help" logs "Commands: help, kick, Stop";
+            // "help kick" logs the class and method that kick runs.
+            if (Names.Length == 0)
+            {
+                IEnumerable<string> All = Commands.Keys;
+                if (!Commands.ContainsKey(HelpCommand))
+                    All = All.Append(HelpCommand);
+                CommandLog.Write(CommandLogLevel.Info, "Commands: {0}", string.Join(", ", All.OrderBy(m => m, StringComparer.OrdinalIgnoreCase)));
+                return;
+            }
+            foreach (string Name in Names)
+            {
+                if (Commands.TryGetValue(Name, out MethodInfo Command))
+                    CommandLog.Write(CommandLogLevel.Info, "{0} : {1}", Name, Command.DeclaringType.Name + "." + Command.Name);
+                else if (string.Equals(Name, HelpCommand, StringComparison.OrdinalIgnoreCase))
+                    CommandLog.Write(CommandLogLevel.Info, "{0} : {1}", Name, "lists the console commands");
+                else
+                    CommandLog.Write(CommandLogLevel.Warn, "Unknown command {0}", Name);
+            }
+        }
+
         public void CloseServer()
         {
             EngineLog.Write(EngineLogLevel.Information, "Server closed");
